Several lookups in `BuscaFinanceiroServico` fail silently. A currency without a rate, a service payment term id with no local term, an empty payment term table and a receivables search without any code all give null or an empty list, and callers carry on or break later. Nothing is recorded either when service links are deleted or when an instalment has two links. We want trace output under the class name that identifies the codes involved. Problems should be emitted by default and routine counts only on request. Results must not change, and monetary values must not be traced.

The lookups here report failure only through their return value. `BuscarCotacaoMoeda` ends in `FirstOrDefault`, and so do `BuscarFormaPagamentoFormaPagamentoIntegracoesApi` and `BuscarPrimeiraFormaPagamentoRegistrada`, so a missing row comes back as null. None of them leaves a trace of which currency, which service id or which branch was asked for. The null itself is a reasonable contract, but the information needed to explain it is lost as soon as the method returns.

What makes this matter is how the order code uses these results. It reads the rate as `?.ValorCotacao ?? 1`, so an order in a currency without a rate is valued at a rate of 1 and nobody is told. It also calls `BuscarPrimeiraFormaPagamentoRegistrada().Codigo` directly, which raises a `NullReferenceException` when the payment term table is empty. That exception says nothing about payment terms.

The receivables search by launch or invoice has a different blind spot. Each half of its `WHERE` requires its own code to be above zero, so a call with neither code can never match a row. The caller turns missing codes into zero, so such a call is possible. Its empty list looks the same as the empty list of an invoice that really has no receivables. The first case is probably a caller's mistake, while the second can be ordinary business, so they deserve different severities.

The links to the service have two more gaps. `ExcluirIntegracoesApi` returns the number of rows removed, but the title synchronisation calls it as a plain statement and drops that number. And when links are attached, `FirstOrDefault` takes the first link that matches launch and instalment number. If two links match, the second is ignored without a word, and the instalment may then be tied to the wrong record on the service.

I want this recorded inside the class, not in each caller. The class knows the exact keys of every query, and the rate lookup alone is called from more than one place. Throwing instead of returning null is not an option, because the `?? 1` fallback depends on the null. So the return values stay as they are, and the diagnostics sit beside them.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so it needs only a using directive and no new dependency or constructor parameter. That last point matters because callers construct the class with just a context. One static instance is enough, since `TraceSource` is safe to use from several threads and holds no state belonging to a context. Its name comes from `nameof(BuscaFinanceiroServico)`, which gives an administrator a predictable name to configure.

The default level is `SourceLevels.Warning`. A `TraceSource` built from a name alone starts switched off, which would leave the serious cases as silent as today until somebody changed a setting. With `Warning` as the default, the missing rate, the missing term, the call without codes and the repeated link reach the attached listeners straight away. The deletion count, the link summary and the ordinary empty search are `Information`, so they appear only when the level is raised.

The empty payment term table gets `Error` instead of `Warning`. Without any term the order import has no last resort, and the caller fails on the very next member access. The missing service id is only a warning, because the order code also has the first registered term available and probably falls back to it. That query is an inner join, so a null can mean either that no link exists or that the link points at a term that is gone. The message therefore speaks of a link to an existing payment term and does not claim to know which half is missing.

Take currency 3 with no row in `TBL_FINANCEIRO_MOEDAS_COTACAO`. Under the present lines `BuscarCotacaoMoeda(3)` returns null, and the order code goes on with a rate of 1. Under the new lines it still returns null and the order still uses 1, but event 3 is emitted as a warning with the text "Currency 3 has no rate registered." If the currency does have a rate, the newest one is returned as before and nothing is emitted.

Now take the receivables search with launch 0 and invoice 0. Today it returns an empty list and nothing more. Afterwards it returns the same empty list and emits warning event 4, which says that neither a launch nor an invoice code was given. With launch 0 and invoice 55, where invoice 55 has no instalments, the list is also empty, but the event is number 5 at `Information` level and names both codes. That second event stays hidden at the default level.

The link check goes into its own private method, called after the loop has set every `ParcelaIntegracaoApi`. Grouping the links by launch and instalment number exposes repeated ones: two links for launch 1234, instalment 2 produce one warning that carries the count 2. The summary then counts the instalments whose link is null. I do not treat a null link as a problem, because an instalment that has not been sent yet naturally has none. An empty title list produces no summary, as it would only add noise.

Cost and content need some care. The grouping, the count and the joined list of launch codes are worked out only when `Switch.ShouldTrace` says the level is active, so a normal run does little extra work and no additional query. The messages carry codes and counts only. Balances, cheque values, rates and document numbers stay out, since trace output often ends up in files with wider access than the database.

There are limits to state plainly. `TraceEvent` is conditional on the `TRACE` symbol, which standard project templates define for debug and release builds, but this project's settings still have to be checked. On .NET Framework the level and the listeners can be set in the application's configuration file under the source name; newer runtimes probably need that configuration to be registered at startup. Without any setting, the default listener writes to the debugger output. The event ids are named constants, so that a listener can filter on them without parsing text.

A test should attach a listener to the source, through configuration or by reaching the private field, and check both sides of each case. A currency without a rate must return null and emit event 3 exactly once, while one with a rate emits nothing. The search with two zero codes must emit event 4, and an unknown invoice must emit event 5 only when the level is raised to `Information`. Two links on one instalment must emit event 7 and still attach the first link. For `ExcluirIntegracoesApi`, the test should pin that the returned count equals the count in the event and does not depend on the trace level.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LinqToDB;
 using LinqToDB.Data;
@@ -38,6 +39,24 @@
             "P.X_BOLETO_AGRUPADO AS IsBoletoAgrupado, P.CD_LANCAMENTO_AGRUPADO AS CodigoLancamentoAgrupado " +
             "FROM TBL_FINANCEIRO_TITULOS_ARECEBER T INNER JOIN TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS P ON P.CD_LANCAMENTO = T.CD_LANCAMENTO ";
 
+        // Event ids of RastreioFinanceiro. Listeners can filter on them, so an id keeps its
+        // meaning once it is in use.
+        private const int EventoFormaPagamentoSemVinculo = 1;
+        private const int EventoNenhumaFormaPagamento = 2;
+        private const int EventoMoedaSemCotacao = 3;
+        private const int EventoTitulosSemCodigo = 4;
+        private const int EventoTitulosNaoEncontrados = 5;
+        private const int EventoVinculosExcluidos = 6;
+        private const int EventoVinculoRepetido = 7;
+        private const int EventoVinculosAnexados = 8;
+
+        /// <summary>
+        /// Diagnostics of this class, under the class name. Warnings and errors are emitted by
+        /// default; the routine counts need the Information level. Messages carry codes and counts
+        /// only, never monetary values or document numbers.
+        /// </summary>
+        private static readonly TraceSource RastreioFinanceiro = new TraceSource(nameof(BuscaFinanceiroServico), SourceLevels.Warning);
+
         private readonly BancoContextoBase _contexto;
 
         public BuscaFinanceiroServico(BancoContextoBase contexto)
@@ -66,17 +85,27 @@
         {
             // All three keys must match the link row. The term itself is returned, so the caller
             // gets the local code behind the service's id.
-            return (from a in _contexto.GetTable<FormaPagamentoIntegracaoApi>()
-                    join f in _contexto.GetTable<FormaPagamento>() on a.CodigoFormaPagamento equals f.Codigo
-                    where a.CodigoFormaPagamentoApi == codigoFormaPagamentoApi && a.CodigoEmpresa == codigoEmpresa && a.CodigoFilial == codigoFilial
-                    select f).FirstOrDefault();
+            var formaPagamento = (from a in _contexto.GetTable<FormaPagamentoIntegracaoApi>()
+                                  join f in _contexto.GetTable<FormaPagamento>() on a.CodigoFormaPagamento equals f.Codigo
+                                  where a.CodigoFormaPagamentoApi == codigoFormaPagamentoApi && a.CodigoEmpresa == codigoEmpresa && a.CodigoFilial == codigoFilial
+                                  select f).FirstOrDefault();
+            // The inner join gives null both for a missing link and for a link whose term is gone.
+            if (formaPagamento == null)
+                RastreioFinanceiro.TraceEvent(TraceEventType.Warning, EventoFormaPagamentoSemVinculo,
+                    "Service payment term {0} has no link to an existing payment term in company {1}, branch {2}.",
+                    codigoFormaPagamentoApi, codigoEmpresa, codigoFilial);
+            return formaPagamento;
         }
 
         /// <summary>The payment term of lowest code.</summary>
         public FormaPagamento BuscarPrimeiraFormaPagamentoRegistrada()
         {
             // Returns null when no payment term is registered.
-            return _contexto.GetTable<FormaPagamento>().OrderBy(x => x.Codigo).FirstOrDefault();
+            var formaPagamento = _contexto.GetTable<FormaPagamento>().OrderBy(x => x.Codigo).FirstOrDefault();
+            // This is the last resort of the order import, so an empty table is an error.
+            if (formaPagamento == null)
+                RastreioFinanceiro.TraceEvent(TraceEventType.Error, EventoNenhumaFormaPagamento, "No payment term is registered.");
+            return formaPagamento;
         }
 
         /// <summary>The last rate of the currency (TBL_FINANCEIRO_MOEDAS_COTACAO).</summary>
@@ -84,8 +113,12 @@
         {
             // Sorting by date descending makes FirstOrDefault take the newest rate. The result is
             // null when the currency has no rate.
-            return _contexto.Consultar<DadosValorMercos>("SELECT VL_COTACAO AS ValorCotacao FROM TBL_FINANCEIRO_MOEDAS_COTACAO WHERE CD_MOEDA = @moeda ORDER BY DT_COTACAO DESC",
+            var cotacao = _contexto.Consultar<DadosValorMercos>("SELECT VL_COTACAO AS ValorCotacao FROM TBL_FINANCEIRO_MOEDAS_COTACAO WHERE CD_MOEDA = @moeda ORDER BY DT_COTACAO DESC",
                 new DataParameter("moeda", codigoMoeda)).FirstOrDefault();
+            // Callers may replace a missing rate with 1, so the gap has to be recorded here.
+            if (cotacao == null)
+                RastreioFinanceiro.TraceEvent(TraceEventType.Warning, EventoMoedaSemCotacao, "Currency {0} has no rate registered.", codigoMoeda);
+            return cotacao;
         }
 
         /// <summary>The open balances of the customer's receivables in the branch.</summary>
@@ -126,6 +159,14 @@
             var titulos = _contexto.Consultar<DadosRetornarTitulosAReceberMercos>(
                 SelectTitulos + "WHERE (@lancamento > 0 AND T.CD_LANCAMENTO = @lancamento) OR (@nota > 0 AND T.CD_NOTA_FATURAMENTO = @nota) ORDER BY T.CD_LANCAMENTO, P.NR_PARCELA",
                 new DataParameter("lancamento", codigoLancamento), new DataParameter("nota", codigoNotaFaturamento)).ToList();
+            // Without any code the query can never match, which points to the caller. An invoice
+            // or launch without instalments can be legitimate.
+            if (codigoLancamento <= 0 && codigoNotaFaturamento <= 0)
+                RastreioFinanceiro.TraceEvent(TraceEventType.Warning, EventoTitulosSemCodigo,
+                    "Receivables were requested with neither a launch nor an invoice code.");
+            else if (titulos.Count == 0)
+                RastreioFinanceiro.TraceEvent(TraceEventType.Information, EventoTitulosNaoEncontrados,
+                    "No receivable instalment found for launch {0} or invoice {1}.", codigoLancamento, codigoNotaFaturamento);
             return PreencherIntegracoes(titulos);
         }
 
@@ -134,7 +175,12 @@
         {
             // Contains becomes an IN list, and the delete covers every branch. An empty list
             // deletes nothing. The return value is the number of rows removed.
-            return _contexto.GetTable<TitulosAReceberParcelasIntegracoesApi>().Where(x => codigosLancamentos.Contains(x.CodigoLancamento)).Delete();
+            var excluidos = _contexto.GetTable<TitulosAReceberParcelasIntegracoesApi>().Where(x => codigosLancamentos.Contains(x.CodigoLancamento)).Delete();
+            if (RastreioFinanceiro.Switch.ShouldTrace(TraceEventType.Information))
+                RastreioFinanceiro.TraceEvent(TraceEventType.Information, EventoVinculosExcluidos,
+                    "Deleted {0} instalment links for {1} launches: {2}.",
+                    excluidos, codigosLancamentos.Count, string.Join(", ", codigosLancamentos));
+            return excluidos;
         }
 
         private List<DadosRetornarTitulosAReceberMercos> PreencherIntegracoes(List<DadosRetornarTitulosAReceberMercos> titulos)
@@ -147,8 +193,29 @@
             // property is set to null.
             foreach (var titulo in titulos)
                 titulo.ParcelaIntegracaoApi = integracoes.FirstOrDefault(x => x.CodigoLancamento == titulo.CodigoTituloReceber && x.NumeroParcela == titulo.NumeroParcela);
+            RegistrarVinculosParcelas(titulos, integracoes);
             // Returns the list it received, with each item's link property set.
             return titulos;
         }
+
+        /// <summary>Traces repeated links and how many instalments have no link.</summary>
+        private static void RegistrarVinculosParcelas(List<DadosRetornarTitulosAReceberMercos> titulos, List<TitulosAReceberParcelasIntegracoesApi> integracoes)
+        {
+            // Only the first link of an instalment is attached, so any further one is ignored.
+            if (RastreioFinanceiro.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                foreach (var repetido in integracoes.GroupBy(x => new { x.CodigoLancamento, x.NumeroParcela }).Where(g => g.Count() > 1))
+                    RastreioFinanceiro.TraceEvent(TraceEventType.Warning, EventoVinculoRepetido,
+                        "Launch {0}, instalment {1} has {2} links to the service.",
+                        repetido.Key.CodigoLancamento, repetido.Key.NumeroParcela, repetido.Count());
+            }
+
+            // An instalment not sent yet has no link, so the summary is routine information.
+            if (titulos.Count == 0 || !RastreioFinanceiro.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            RastreioFinanceiro.TraceEvent(TraceEventType.Information, EventoVinculosAnexados,
+                "Read {0} receivable instalments, {1} without a link to the service.",
+                titulos.Count, titulos.Count(x => x.ParcelaIntegracaoApi == null));
+        }
     }
 }
